The logger message keys stop matching the tracer keys at Msg_WritingDeviceDataToMemoryCard, and from there on each key's number depends only on its position in the list. Putting one key in the middle, or reordering two lines, silently renumbers everything below it, and any assembly built against the old numbers then means a different message. The keys from that member to the end should hold on to the numbers they have today however the list is later arranged, and the enum should tell maintainers where a new key belongs. No existing key may change its name or value.

The logger enum leaves the numbering of its later members to the compiler. Msg_WritingDeviceDataToMemoryCard and everything after it carry no value of their own, so each one is simply the previous member plus one. The existing remarks already say that only the first members follow the tracer order and that the keys are not shared between the two enums. So in this stretch the tracer enum cannot serve as a reference for what a number should be; the only record is the order of the lines.

That is fragile because C# compiles an enum constant into the calling assembly as a plain integer. If the list is rearranged and only this library is rebuilt, a caller built earlier keeps sending the old integer, which now belongs to another message. Language resources looked up by number would suffer in the same way; whether any exist still has to be checked, but the compile-time effect alone is enough reason to act.

Take a new key placed between Msg_Connection_Error and Msg_IspNeedsConnectToPlcFirst. At present Msg_IspNeedsConnectToPlcFirst moves from 29 to 30, and every later key moves with it, down to Msg_FWNotSupportFunction going from 47 to 48. With the numbers written out, those members stay at 29 and 47 whatever is placed above them. Swapping Msg_RecordingData and Msg_UploadingRecordData exchanges 32 and 33 today, and afterwards it is only a change of layout.

I write a number on each member from the divergence point to the end rather than only on the first member of each group. Numbering just the group heads would stop a shift from crossing into the next group, but members inside a group could still slide, and the long run of download, upload and memory card messages is where a related key is most likely to be squeezed in. I leave the earlier members alone, since those follow the tracer order and that order is what should govern them.

Written numbers bring one new hazard. C# accepts two enum members with the same value without complaint. In the example above, the inserted key, if given no number, takes 29 and becomes an alias of Msg_IspNeedsConnectToPlcFirst. Likewise a key inserted among the earlier, unnumbered members pushes the last of them onto 27, which Msg_WritingDeviceDataToMemoryCard holds. This matters because ScopeApException builds its text from msgKey.ToString(), and the name returned for a duplicated value is not guaranteed. The enum summary therefore has to say that new keys go at the end with the next free number, and why an earlier position is wrong.

For existing callers nothing changes. The numbers I write are exactly those the compiler assigns now, running from 27 to 47 without a gap, so old and new builds agree. Names stay as they are, including the odd ones such as Msg_0000_NoMemoryCard, so the default error key in LoggerProtocolHandler and the exception text keep their present meaning. The enum remains an int.

There is no speed to be won here: the members are constants before and after, and a comparison or a switch over them costs the same. The gain is purely in stability, which is what a list of constants can offer. The remark above Msg_WritingDeviceDataToMemoryCard about later keys differing from the tracer keys of the same name stays true and needs no rewording.

A test should pin two things. First, a few fixed pairs cast to int: Msg_WritingDeviceDataToMemoryCard as 27, Msg_NoRecordedRecords as 34, Msg_DownloadConf_IllegalRegister as 35 and Msg_FWNotSupportFunction as 47, which cover both ends and one group boundary. Second, that the values returned by Enum.GetValues are all distinct, since the compiler will not catch a duplicate and the summary text only asks people to avoid one. The second check is the more useful of the two as the list grows.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Only the first members follow the tracer key order; keys are not shared between the two
-    /// enums.
+    /// enums. From Msg_WritingDeviceDataToMemoryCard on, the values are written out and must not
+    /// change: add a new key at the end with the next free number. A key inserted among the
+    /// earlier members would push the last of them onto a number that is already in use.
     /// </summary>
     public enum ScopeDLoggerLangMsgKey : int
     {
@@ -40,30 +42,30 @@
         /// This member has no tracer counterpart, so every logger key after it has a different
         /// value from the tracer key of the same name.
         /// </summary>
-        Msg_WritingDeviceDataToMemoryCard,  // 正在附加录制波形至记忆卡，请耐心等待...。
+        Msg_WritingDeviceDataToMemoryCard = 27,  // 正在附加录制波形至记忆卡，请耐心等待...。
 
-        Msg_Connection_Error,   // 在线连接过程中出现异常
-        Msg_IspNeedsConnectToPlcFirst,
+        Msg_Connection_Error = 28,   // 在线连接过程中出现异常
+        Msg_IspNeedsConnectToPlcFirst = 29,
 
         // 数据监控DLogger
-        Msg_ConfirmIfUploadRecordsWhenRecordingFinished,// 录制完成后是否自动上传录制的波形？
-        Msg_FWVersionNotSupported, // 固件版本不支持
-        Msg_RecordingData,      // 录制数据中
-        Msg_UploadingRecordData,    // 上传录制数据中
-        Msg_NoRecordedRecords,  // 无录制的记录
+        Msg_ConfirmIfUploadRecordsWhenRecordingFinished = 30,// 录制完成后是否自动上传录制的波形？
+        Msg_FWVersionNotSupported = 31, // 固件版本不支持
+        Msg_RecordingData = 32,      // 录制数据中
+        Msg_UploadingRecordData = 33,    // 上传录制数据中
+        Msg_NoRecordedRecords = 34,  // 无录制的记录
 
-        Msg_DownloadConf_IllegalRegister, // 下载设定错误: 采样暫存器index超出范围
-        Msg_DownloadConf_IncorrectByteLength, // 下载设定错误: 重新下载采样设定的字节长度错误
-        Msg_DownloadConf_LoggerIsRunning, // 下载设定错误: 数据暫存器(Logger)正在运行
-        Msg_DownloadConf_SamplePeriodOutRange, // 下载设定错误: 采样周期超出范围
-        Msg_DownloadConf_SamplePointOutRange, // 下载设定错误: 采样点数超出范围
-        Msg_DownloadConf_RingBufferOutRange, // 下载设定错误: 循环缓冲区超出范围
-        Msg_UploadConf_NoDeviceOrSampleParamsDefined, // 上传记录错误: 无監控元件或采样设定
-        Msg_UploadRecord_SpecificRegiserOutRange, // 上传记录错误: 特定暫存器超出范围
-        Msg_Common_InvalidDataTypeOrActType, // 无效的数据类型或动作类型
-        Msg_0000_WriteMemoryCardFail, // 写记忆卡失败
-        Msg_0000_NoMemoryCard, // 無記憶卡
-        Msg_FieldCannotBeEmpty, // 该项不能为空
-        Msg_FWNotSupportFunction, // 固件版本不支持该功能
+        Msg_DownloadConf_IllegalRegister = 35, // 下载设定错误: 采样暫存器index超出范围
+        Msg_DownloadConf_IncorrectByteLength = 36, // 下载设定错误: 重新下载采样设定的字节长度错误
+        Msg_DownloadConf_LoggerIsRunning = 37, // 下载设定错误: 数据暫存器(Logger)正在运行
+        Msg_DownloadConf_SamplePeriodOutRange = 38, // 下载设定错误: 采样周期超出范围
+        Msg_DownloadConf_SamplePointOutRange = 39, // 下载设定错误: 采样点数超出范围
+        Msg_DownloadConf_RingBufferOutRange = 40, // 下载设定错误: 循环缓冲区超出范围
+        Msg_UploadConf_NoDeviceOrSampleParamsDefined = 41, // 上传记录错误: 无監控元件或采样设定
+        Msg_UploadRecord_SpecificRegiserOutRange = 42, // 上传记录错误: 特定暫存器超出范围
+        Msg_Common_InvalidDataTypeOrActType = 43, // 无效的数据类型或动作类型
+        Msg_0000_WriteMemoryCardFail = 44, // 写记忆卡失败
+        Msg_0000_NoMemoryCard = 45, // 無記憶卡
+        Msg_FieldCannotBeEmpty = 46, // 该项不能为空
+        Msg_FWNotSupportFunction = 47, // 固件版本不支持该功能
     }
 }
